When the document cannot be attached after its invoice has been created, the upload returns only the bare attachment error. Nothing says that an invoice now exists, so the natural response is to upload again and risk a duplicate. A document file that is missing from disk is also noticed only after the invoice has been sent.

A missing document should fail with an error before any invoice is created. Any failure after the invoice is created, returned or thrown, should identify that invoice by ID, and by number where it has one, alongside the original message. Result statuses should stay as they are.

UploadDocumentAsync makes two remote calls in sequence. UploadInvoiceAsync creates the invoice, then UploadInvoiceAttachmentAsync links the document to it. The second call can fail after the first has taken effect, and the existing comment admits that nothing undoes the invoice. What the code never does is pass that fact on: the attachment branch returns StatusCodes.Error with attachment_response.ErrorMessage alone, which is the same shape of result as when the invoice itself is refused.

The two catch blocks have the same gap. An UnauthorisedException or any other exception thrown by the attachment call lands in the handlers that also serve failures from before the invoice was sent, and both return just exception.Message. Whoever reads the result cannot tell whether there is an invoice to tidy up. The sensible reaction to an apparently failed upload is to repeat it, and that sends the invoice a second time.

There is also an ordering weakness. The document path is not looked at before the invoice goes out, so a file that has been moved or deleted is discovered only by the attachment step. That failure is entirely predictable on the local side, and it costs a stray invoice every time. Checking for the file just ahead of UploadInvoiceAsync removes this case instead of merely describing it better.

I place that check after ParseInvoiceFields, not at the top of the method. Client setup problems and bad field values then keep reporting first, with the messages they have now, and the new error appears only where the code would otherwise have gone on to create an invoice. File.Exists returns false for a null or empty path without throwing, so those go down the same branch. I am assuming the client reads document_path as an ordinary file path, which the name strongly suggests but which is worth confirming in the client.

For failures that cannot be foreseen, I considered voiding or deleting the invoice when the attachment fails. I reject that: it needs another remote call that can fail in its turn, probably behaves differently depending on the invoice's status, and throws away a valid invoice over a missing attachment. Returning Success with a warning is no better, because the caller would believe the document is attached. Keeping the status and making the message truthful is the smallest honest fix.

To do this I hold the created invoice in a local declared outside the try, so the catch blocks can read it. It starts as null and is assigned as soon as the invoice response is known to have succeeded, before the attachment call is built. A small helper takes the original message and that invoice. With null it returns the message untouched, so every earlier failure reads exactly as today; otherwise it puts the invoice's identity and some advice in front of the message. A nested try around the attachment call would also work, but it would have to repeat the split between unauthorised and general errors.

Take an invoice numbered INV-7 with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and an attachment response whose error is "File too large". At present the result is Error with the text "File too large". With the change it is still Error, but the text opens with "Invoice 'INV-7' (3f2504e0-4f89-11d3-9a0c-0305e82c3301) was created, but attaching its document failed." and ends with "File too large". If the document is instead absent at C:\scans\a.pdf, the present code creates the invoice and then fails in the attachment step; the new code returns Error naming that path and stating that no invoice was created.

The invoice number can be empty, since it comes from an optional captured value, so the ID is always included and the number is shown only when there is one. If the service returned an invoice without an ID, InvoiceID.Value would still throw as it does now, but the local is already set by then, so the message at least says an invoice was created. The file can also vanish between the check and the attachment call; that small window remains, and the fuller message covers it.

I word the message as attaching having failed, and stop short of claiming the document is definitely absent. A connection dropped while waiting for the reply can throw even though the server stored the file. The advice is to attach the document to the existing invoice, because a repeat upload may create a second one. I say "may" since the service could treat a repeated number differently.

Tests should pin down four things. A missing path yields Error and UploadInvoiceAsync is never called. A failed attachment response yields Error containing both the ID and the original text. An UnauthorisedException from the attachment call keeps the Unauthorized status and also names the invoice. A failure before the invoice is created, such as a refused invoice or a bad field value, returns its message with nothing added.

@@ -19,6 +19,7 @@
 using PriraTor.Connectors.Xero.Library;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -299,11 +300,38 @@
         }
 
         /// <summary>
-        /// Runs the upload in a fixed order: client, decimal places, invoice, attachment. It stops
-        /// at the first failure.
+        /// Builds the text of a failure result. When an invoice had already been created, the text
+        /// identifies it, so that the document is not simply uploaded again. Without one, the
+        /// message is returned unchanged.
+        /// </summary>
+        private static string DescribeFailure(string message, Invoice created_invoice)
+        {
+            if (created_invoice is null)
+            {
+                return message;
+            }
+
+            // The invoice number is optional, so the ID is always given.
+            string invoice_label = string.IsNullOrEmpty(created_invoice.InvoiceNumber)
+                ? $"{created_invoice.InvoiceID}"
+                : $"'{created_invoice.InvoiceNumber}' ({created_invoice.InvoiceID})";
+
+            return $"Invoice {invoice_label} was created, but attaching its document failed. " +
+                   "Attach the document to that invoice, as uploading it again may create a second one. " +
+                   message;
+        }
+
+        /// <summary>
+        /// Runs the upload in a fixed order: client, decimal places, field parsing, document
+        /// check, invoice, attachment. It stops at the first failure, and a failure after the
+        /// invoice has been created names that invoice.
         /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, CancellationToken cancellation_token)
         {
+            // Stays null until the invoice upload has succeeded. It is declared out here so that
+            // the catch blocks can tell whether an invoice was left behind.
+            Invoice created_invoice = null;
+
             try
             {
                 // Check that we have account authorisation available
@@ -323,6 +351,13 @@
                 // Parse the Invoice fields from the document
                 Invoice invoice = ParseInvoiceFields(context, upload_field_set);
 
+                // A missing document would only fail at the attachment step, when the invoice can
+                // no longer be taken back, so look for it before anything is sent.
+                if (!File.Exists(document_path))
+                {
+                    return new ActionResult(StatusCodes.Error, $"The document '{document_path}' could not be found. No invoice was created.");
+                }
+
                 // Create the invoice
                 ApiResult<Invoice> invoice_response = await client.UploadInvoiceAsync(invoice, decimal_places)
                                                                   .ConfigureAwait(continueOnCapturedContext: false);
@@ -333,16 +368,18 @@
                     return new ActionResult(StatusCodes.Error, invoice_response.ErrorMessage);
                 }
 
+                // The invoice exists from this point on, so any later failure has to say so.
+                created_invoice = invoice_response.Value;
+
                 // Upload the document and link it to the invoice
-                ApiResult attachment_response = await client.UploadInvoiceAttachmentAsync(invoice_response.Value.InvoiceID.Value, document_path)
+                ApiResult attachment_response = await client.UploadInvoiceAttachmentAsync(created_invoice.InvoiceID.Value, document_path)
                                                             .ConfigureAwait(continueOnCapturedContext: false);
 
-                // The invoice upload has already succeeded by this point, and nothing here undoes
-                // it. An Error result from the attachment step can therefore leave an invoice
-                // without its document.
+                // Nothing here undoes the invoice upload, so an Error result from the attachment
+                // step names the invoice that may be left without its document.
                 if (!attachment_response.Succeeded)
                 {
-                    return new ActionResult(StatusCodes.Error, attachment_response.ErrorMessage);
+                    return new ActionResult(StatusCodes.Error, DescribeFailure(attachment_response.ErrorMessage, created_invoice));
                 }
 
                 // All good
@@ -354,15 +391,16 @@
                 // separate from other errors so the caller can tell them apart.
                 context.Logger.LogWarning(exception, exception.ToString());
 
-                return new ActionResult(StatusCodes.Unauthorized, exception.Message);
+                return new ActionResult(StatusCodes.Unauthorized, DescribeFailure(exception.Message, created_invoice));
             }
             catch (Exception exception)
             {
                 // Every other exception, including conversion failures inside ParseInvoiceFields,
-                // becomes an Error result carrying the exception message.
+                // becomes an Error result carrying the exception message, together with the
+                // invoice if one had already been created.
                 context.Logger.LogError(exception, exception.ToString());
 
-                return new ActionResult(StatusCodes.Error, exception.Message);
+                return new ActionResult(StatusCodes.Error, DescribeFailure(exception.Message, created_invoice));
             }
         }
     }
